When the rows of the itemized deductions page are built, the same lookup and pair of assignments is written out six times, once per deduction type. The yearly total is then a separate twelve-term sum that has to be kept in step by hand. A type that is added or changed in one place and forgotten in the other would print a total that disagrees with its columns. Remove this repetition so that each deduction type is handled once and the total follows from the same values. The printed figures must stay as they are, including property tax being based on the property value.

For each year, the row code repeats one pattern six times: it calls DeductionForYear with a type code, stores GetPercentComponent in a Pct member and stores GetHardAmountComponent in an Amt member. Only the type code, the base for the percentage and the two target members differ. After the sixth type, row.Total is assigned from a sum that names all twelve members again. Nothing is wrong with the figures today, since every pair that is filled also appears in the sum.

The weakness is that the list of deduction types exists twice, once as lookups and once as terms of the sum. The compiler cannot notice when the two disagree, because leaving a term out of an addition is perfectly legal. The shared id variable adds a smaller hazard: it is reassigned for every type, so a copied block that loses its lookup line silently reads the previous type's deduction.

I want one private method, ApplyDeduction, that takes the type code, the year and the percentage base, does the lookup, hands both components to a callback and returns their sum. The caller writes row.Total += ApplyDeduction(...), so a type's columns and its share of the total come from a single statement. The id variable then lives inside the method and cannot leak from one type to the next.

The callback is there because the two targets are members of the row, and properties cannot be passed as out arguments; I expect these are properties, since the page binds to the rows. Returning a tuple would also work, but each call site would still have to add the pair to the total, which is the step I want to make hard to forget. A loop over a table of type codes is another route, yet it needs the same assignments plus a selector for the percentage base, which is more machinery than six calls deserve. The Action delegate comes from System, which is already imported.

The base is the one real difference between the types. Five of them pass grossIncome, while property tax passes row.PropertyValue, and the comment explaining that stays directly above its call. Making the base an explicit parameter keeps the exception visible. I type the parameter and both components as decimal, which fits how these amounts are handled here; the return types of the two component methods are probably decimal as well, and a build confirms it.

As an example, suppose charitable yields components of 5000 and 1200, medical yields 300 and 0, and the other four types yield zeros. The present sum gives 6500. With the new calls, the total goes from 0 to 6200 after charitable and to 6500 after medical, and stays there. Now suppose someone adds a seventh type worth 400 by copying a block and forgets the sum: the present shape still prints 6500, whereas a copied call in the new shape brings the total to 6900 along with its columns.

Accumulating relies on row.Total starting at zero, which holds for a decimal member of a freshly created row unless its class sets something else, so that deserves a quick look. The additions are grouped by pair instead of running straight through, which makes no difference for decimal money amounts of ordinary size. The types are still looked up in the same order. Both components are now read before either is assigned, but if a read throws, the row never reaches results.Add in either version. The lambdas capture row and run immediately, so nothing outlives the call.

The report is registered by its class name as a string in ReportAssemblyMap, and neither that name nor anything public changes. A test should give all six types distinct non-zero percentages and amounts, with a property value different from the gross income, then check each of the twelve columns and that Total equals their sum. Distinct numbers matter, because they expose a swapped percentage and amount or a wrong base, which equal values would hide.

@@ -120,45 +120,32 @@
                 };
 
                 //itemized deduciton: charitable
-                var id = EzResults.Taxes.DeductionForYear(ItemizedDeductionTypeCode.CharitableContributions, i);
-                row.CharitablePct = id.GetPercentComponent(grossIncome);
-                row.CharitableAmt = id.GetHardAmountComponent();
+                // Each call fills one pair of columns and returns their sum, so the total matches
+                // the sum of the twelve columns shown.
+                row.Total += ApplyDeduction(ItemizedDeductionTypeCode.CharitableContributions, i, grossIncome,
+                    (pct, amt) => { row.CharitablePct = pct; row.CharitableAmt = amt; });
 
                 //itemized deduciton: medical
-                id = EzResults.Taxes.DeductionForYear(ItemizedDeductionTypeCode.MedicalExpenses, i);
-                row.MedicalPct = id.GetPercentComponent(grossIncome);
-                row.MedicalAmt = id.GetHardAmountComponent();
+                row.Total += ApplyDeduction(ItemizedDeductionTypeCode.MedicalExpenses, i, grossIncome,
+                    (pct, amt) => { row.MedicalPct = pct; row.MedicalAmt = amt; });
 
                 //itemized deduciton: property
-                id = EzResults.Taxes.DeductionForYear(ItemizedDeductionTypeCode.PropertyTax, i);
                 // Property tax is the only percentage applied to the residence's market value
                 // instead of gross income.
-                row.PropertyPct = id.GetPercentComponent(row.PropertyValue);
-                row.PropertyAmt = id.GetHardAmountComponent();
+                row.Total += ApplyDeduction(ItemizedDeductionTypeCode.PropertyTax, i, row.PropertyValue,
+                    (pct, amt) => { row.PropertyPct = pct; row.PropertyAmt = amt; });
 
                 //itemized deduciton: other taxes
-                id = EzResults.Taxes.DeductionForYear(ItemizedDeductionTypeCode.OtherNonPropertyOrStateTax, i);
-                row.OtherPct = id.GetPercentComponent(grossIncome);
-                row.OtherAmt = id.GetHardAmountComponent();
+                row.Total += ApplyDeduction(ItemizedDeductionTypeCode.OtherNonPropertyOrStateTax, i, grossIncome,
+                    (pct, amt) => { row.OtherPct = pct; row.OtherAmt = amt; });
 
                 //itemized deduciton: miscellaneous
-                id = EzResults.Taxes.DeductionForYear(ItemizedDeductionTypeCode.Miscellaneous, i);
-                row.MiscPct = id.GetPercentComponent(grossIncome);
-                row.MiscAmt = id.GetHardAmountComponent();
+                row.Total += ApplyDeduction(ItemizedDeductionTypeCode.Miscellaneous, i, grossIncome,
+                    (pct, amt) => { row.MiscPct = pct; row.MiscAmt = amt; });
 
                 //itemized deduciton: other deductions & interest
-                id = EzResults.Taxes.DeductionForYear(ItemizedDeductionTypeCode.OtherDeductableInterest, i);
-                row.OtherDedIntPct = id.GetPercentComponent(grossIncome);
-                row.OtherDedIntAmt = id.GetHardAmountComponent();
-
-                // The total adds both the percentage and the hard-amount part of all six deduction
-                // types, so it matches the sum of the twelve columns shown.
-                row.Total = row.CharitablePct + row.CharitableAmt +
-                            row.MedicalPct + row.MedicalAmt + 
-                            row.PropertyPct + row.PropertyAmt + 
-                            row.OtherPct + row.OtherAmt + 
-                            row.MiscPct + row.MiscAmt + 
-                            row.OtherDedIntPct + row.OtherDedIntAmt;
+                row.Total += ApplyDeduction(ItemizedDeductionTypeCode.OtherDeductableInterest, i, grossIncome,
+                    (pct, amt) => { row.OtherDedIntPct = pct; row.OtherDedIntAmt = amt; });
 
                 results.Add(row);
             }
@@ -172,6 +159,19 @@
             });
 
             return results;
+        }
+
+        /// <summary>
+        /// Looks up one deduction type for a year, hands its percentage and hard-amount components
+        /// to the assign callback, and returns their sum.
+        /// </summary>
+        private decimal ApplyDeduction(ItemizedDeductionTypeCode type, int year, decimal percentBase, Action<decimal, decimal> assign)
+        {
+            var id = EzResults.Taxes.DeductionForYear(type, year);
+            var pct = id.GetPercentComponent(percentBase);
+            var amt = id.GetHardAmountComponent();
+            assign(pct, amt);
+            return pct + amt;
         }
 
         /// <summary>
